Colouring a line in the valdaNia highlighting strategy takes more bookkeeping than it should. Claimed and unclaimed text are held in two near-identical private types, claimed pieces go into a sorted collection kept on the strategy between method calls, and the finished word list is walked a second time to replace blanks and tabs. That makes it hard to see that every column is covered once, in order. Simplify this so that a line's text is tracked in one way and nothing about a line outlives its colouring. The words and colours produced must stay exactly the same.

The job of this code is small: take the text of a line, let each rule claim some of it, and hand the editor a left to right list of words. What I find is three representations of the same thing. Segment holds open text with its offset, HighlightPart holds claimed text with its colour, and the sorted list holds the offset of each HighlightPart as a key. A piece of text changes type and container the moment a rule matches it.

The split has a cost in the control flow. BreakSegments returns only the open pieces and delivers the claimed ones by writing into the highlightParts field. So its signature tells half the story, and it only works if ColorLine has assigned the field first. ColorLine creates the collection, lets the rules fill it, adds the leftovers, reads it back, clears it and sets it to null. A comment even has to explain that the field only holds a value during a single call.

The sorted list exists for one reason: order was thrown away when the pieces were separated. BreakSegments walks its segments from left to right and finds matches from left to right, so at the point where it claims a piece it already knows exactly where that piece belongs. If the claimed piece goes into the result between the open text before it and the open text after it, the result is in column order by construction and nothing has to be sorted.

So I give Segment a Highlight that is null while the text is open, and drop HighlightPart. BreakSegments returns every piece, claimed or not. When it meets a segment that already has a highlight, it copies the reference across and moves on, which preserves the rule that earlier claims win. The open segments are matched against the regular expression just as today, and they have the same text, so each pattern sees the same input it sees now.

I consider keeping both types and merely making the sorted list a local passed into BreakSegments. That removes the field but leaves two types with the same text, a method with an output argument, and a sort that restores an order we had in hand. I also consider a colour per character, merged into runs at the end. That would join neighbouring pieces of equal colour that are separate words today, so the word list would change, and I want it identical.

The cutting itself is repeated too. The text before a match and the text after the last match both spell out a Substring call plus the addition of the segment's offset, and the claimed piece adds the same offset for its key. With claimed pieces becoming segments there would be three copies of that arithmetic. I put it in one method on Segment, Slice, which takes a start within the segment, a length and a highlight, and returns a piece whose offset is already a column in the line.

Take the line "  tag" with a rule whose group captures "tag" at index 2. Today the part "tag" is stored under key 2 and BreakSegments returns one segment, "  " at offset 0. With the new code it returns two segments, "  " at offset 0 with no highlight and "tag" at offset 2 with the rule's highlight. A later rule that captures one blank at a time turns the first into " " at 0 and " " at 1, and "tag" passes through untouched. Both versions end with pieces at 0, 1 and 2.

A segment that does not start the line checks the offset arithmetic. Take "abc def" at offset 5 and a group capturing "def" at index 4. The present lines add key 4 + 5, so 9, and keep "abc " at 0 + 5, so 5. Slice gives "abc " the offset 5 + 0 and "def" the offset 5 + 4, the same two columns. After the match, index is 7, which equals the segment's length, so no tail is added in either version.

ParseLine is the second walk. It asks each finished TextWord for its text and, for a single space or tab, removes it and inserts TextWord.Space or TextWord.Tab in its place. The segment already knows its text before any word exists, so ColorLine can choose the right word when it adds it. I keep this choice in ColorLine's loop and not in AddWord, because the branch for comment and blank lines also calls AddWord and returns before ParseLine. A line holding one space gets a comment-coloured word there today and has to go on doing so.

Unclaimed text gets the plain text colour, currently by building a new HighlightColor for every leftover segment. In the new loop I build it once per line and use it wherever Highlight is null. It still comes from the styler each time a line is coloured, so a colour changed while the program runs is still picked up at the next colouring.

Since null now means open, a rule without a highlight would quietly claim nothing. HighlightRule has a parameterless constructor and public setters that allow such an object to exist. I remove that constructor and make the setters private, with a comment stating the requirement, so the ordinary way to make a rule always names its colour. The type is private to the strategy, so this reaches nobody outside. The editor form creates the strategy with its parameterless public constructor, and that is unaffected.

Empty captures deserve a thought. With the sorted list, an empty group at index 0 of "ab" would store key 0, the tail "ab" would also want key 0, and the second Add would throw. In a plain list there are no keys to collide, and AddWord skips anything of length zero. The existing patterns probably all capture at least one character, so this is a hazard removed for future rules and not a difference anyone sees now. AddWord's length check stays, because an empty line still reaches it from the comment branch.

Several comments have to follow. The ones on keys and on the lifetime of the field go away with their subject, and AddWord's comment no longer speaks of parts. One comment in BreakSegments is already wrong: it says text matched outside group 1 is not handed on to later rules, whereas the code does keep the text before the group, and whatever follows the group is kept as well. I am rewriting that block anyway, so I state what really happens.

A test should compare the word list, meaning offset, length and colour, for a few lines: one with leading blanks before a command, one with a tab between words, one with a quoted string, and one with text no rule claims. It should also pin that the words cover the line without gaps or overlaps, that single blanks and tabs come out as the shared words, that a line of one space stays a comment-coloured word, and that an empty line yields no words. Those cases cover every path I touch.

@@ -22,37 +22,26 @@
        // From SyntaxColor:
         public string[] Extensions { get { return new string[] { ".iim" }; } }
         
-        private System.Collections.Generic.SortedList<int, HighlightPart> highlightParts;
+        // A run of text within one line. Highlight is null until a rule claims the text.
         private class Segment
         {
-            public Segment(): this(string.Empty, 0) { }
-            public Segment(string text, int offset)
+            public Segment(string text, int offset, HighlightColor highlight)
             {
                 Text = text;
                 Offset = offset;
+                Highlight = highlight;
             }
 
             public string Text { get; set; }
             public int Offset { get; set; }
             public int Length { get { return Text.Length; } }
-        }
-        private class HighlightPart
-        {
-            public HighlightPart() { }
-            public HighlightPart(string part, HighlightColor highlight)
-            {
-                Part = part;
-                Highlight = highlight;
-            }
-            public HighlightPart(TextWord word)
-            {
-                Part = word.Word;
-                Highlight = word.SyntaxColor;
-            }
-
-            public string Part { get; set; }
-            public int Length { get { return Part.Length; } }
             public HighlightColor Highlight { get; set; }
+
+            // Cuts out a piece by its position in this segment and keeps its column in the line.
+            public Segment Slice(int start, int length, HighlightColor highlight)
+            {
+                return new Segment(Text.Substring(start, length), Offset + start, highlight);
+            }
         }
 
         private class HighlightRule
@@ -64,9 +53,9 @@
                 Highlight = highlight;
             }
 
-            public HighlightRule() { }
-            public Regex Regex { get; set; }
-            public HighlightColor Highlight { get; set; }
+            public Regex Regex { get; private set; }
+            // Must not be null, since a segment without a highlight counts as unclaimed.
+            public HighlightColor Highlight { get; private set; }
         }
 
         // Orienting columns to keep things neat and tidy.
@@ -245,54 +234,41 @@
             }
         }
 
-       private void ParseLine(IDocument document, LineSegment line)
-        {
-            for (int i = 0; i < line.Words.Count; ++i)
-            {
-                TextWord word = line.Words[i];
-
-                switch (word.Word)
-                {
-                    case " ":
-                        line.Words.RemoveAt(i);
-                        line.Words.Insert(i, TextWord.Space);
-                        break;
-                    case "\t":
-                        line.Words.RemoveAt(i);
-                        line.Words.Insert(i, TextWord.Tab);
-                        break;
-                }
-              }
-        }
-
+        /// <summary>
+        /// Lets one rule claim text that is still open. The result covers the same columns as the
+        /// input, in the same left to right order.
+        /// </summary>
         private List<Segment> BreakSegments(List<Segment> segments, HighlightRule rule)
         {
             List<Segment> result = new List<Segment>();
             foreach (Segment segment in segments)
             {
+                if (segment.Highlight != null)
+                {
+                    // An earlier rule claimed this text, so it only keeps its place in the list.
+                    result.Add(segment);
+                    continue;
+                }
+
                 var mc = rule.Regex.Matches(segment.Text);
                 int index = 0;
                 foreach (Match m in mc)
                 {
                     // Every rule must put the coloured text in capture group 1. Text a rule
-                    // matches outside that group, such as leading blanks or "=", is neither
-                    // coloured nor handed on to later rules.
+                    // matches outside that group, such as leading blanks or "=", is not coloured
+                    // by it and stays open for later rules.
                     var group = m.Groups[1];
                     // A match whose group starts before the end of the last claimed piece is
                     // skipped, so overlapping captures never colour the same text twice.
                     if (group.Index >= index)
                     {
-                        // The key is the start column within the line. Claimed pieces never
-                        // overlap, so keys stay unique, but a zero-length capture at an already
-                        // used column would make SortedList.Add throw.
-                        highlightParts.Add(group.Index + segment.Offset, new HighlightPart(group.Value, rule.Highlight));
                         if (group.Index > index)
                         {
-                            // The unclaimed text before the match goes on to later rules with its
-                            // absolute column. For example, with "  tag" at offset 0 and group
-                            // "tag" at 2, the segment "  " is kept at offset 2 less 2, so 0.
-                            result.Add(new Segment(segment.Text.Substring(index, group.Index - index), index + segment.Offset));
+                            // The unclaimed text before the match goes first. For example, "  tag"
+                            // with group "tag" at 2 gives "  " at 0 and then "tag" at 2.
+                            result.Add(segment.Slice(index, group.Index - index, null));
                         }
+                        result.Add(segment.Slice(group.Index, group.Length, rule.Highlight));
                         index = group.Index + group.Length;
                     }
                 }
@@ -300,7 +276,7 @@
                 // was matched, that is the whole segment.
                 if (segment.Length > index)
                 {
-                    result.Add(new Segment(segment.Text.Substring(index, segment.Length - index), index + segment.Offset));
+                    result.Add(segment.Slice(index, segment.Length - index, null));
                 }
             }
             return result;
@@ -320,9 +296,8 @@
                 return;
             }
             
-            highlightParts = new SortedList<int, HighlightPart>();
             List<Segment> segments = new List<Segment>();
-            segments.Add(new Segment(lineText, 0));
+            segments.Add(new Segment(lineText, 0, null));
 
             // Rules run in list order and each one only sees text no earlier rule claimed, so
             // moving a rule changes colours. The quoted-string rule runs before constants, and the
@@ -332,31 +307,34 @@
                 segments = BreakSegments(segments, rule);
             }
 
-            // Text that no rule claimed is coloured as plain text. After this loop every column of
-            // the line is covered by exactly one part.
+            // Text that no rule claimed is coloured as plain text.
+            HighlightColor textHighlight = new HighlightColor(valdaNiaColorStyler.TextColor_, false, false);
+
+            // Every column of the line is covered by exactly one segment, and the segments are in
+            // order, so words are added left to right as TextWord expects.
             foreach (Segment segment in segments)
             {
-                highlightParts.Add(segment.Offset, new HighlightPart(segment.Text, new HighlightColor(valdaNiaColorStyler.TextColor_, false, false)));
-            }
-            // SortedList enumerates in key order, so words are added left to right as TextWord
-            // expects.
-            foreach (KeyValuePair<int, HighlightPart> kv in highlightParts)
-            {
-                AddWord(document, line, kv.Key, kv.Value.Length, kv.Value.Highlight);
-            }
-
-            // Single-space and tab words are swapped for the shared Space and Tab words so the
-            // editor can draw its space and tab markers.
-            ParseLine(document, line);
-            highlightParts.Clear();
-            // The field only holds a value during a single ColorLine call.
-            highlightParts = null;
+                switch (segment.Text)
+                {
+                    // Single spaces and tabs become the shared Space and Tab words so the editor
+                    // can draw its space and tab markers.
+                    case " ":
+                        line.Words.Add(TextWord.Space);
+                        break;
+                    case "\t":
+                        line.Words.Add(TextWord.Tab);
+                        break;
+                    default:
+                        AddWord(document, line, segment.Offset, segment.Length, segment.Highlight ?? textHighlight);
+                        break;
+                }
+            }
 
         }
         private void AddWord(IDocument document, LineSegment line, int startOffset, int length, HighlightColor color)
         {
-             // Zero-length parts come from empty leftover segments or empty captures and would add
-             // empty words.
+             // An empty line arrives here with length zero, as would an empty capture, and would
+             // add an empty word.
              if (length == 0) { return; }        // do not add empty words
             line.Words.Add(new TextWord(document, line, startOffset, length, color, false));
         }
